The gameplay tests only prove that a parked character (one built with `false`) ignores horizontal movement input. Nothing checks that it also ignores jump and crouch input. That gap matters because crouching is what presses buttons. A parked character that wrongly obeyed down input would press switches, move sliders and complete "somebody presses the button" goals on its own. The suite should pin down that parked characters stay on the ground under a jump press, never press a button they stand on, and never complete a button goal for a player. These cases should read as easily as the existing ones.

The first test checks parking in one way only. It builds a controlled hero and a parked friend, and confirms the friend is on the Enemies layer and Paused. After half a second of `Move(-1, 0)` it asserts that the friend is still at (8, 0) and facing right. So the contract "characters created with false are expected to stay parked", stated in the header, is checked only for the horizontal axis. Jump presses and down input reach every character through the same `InputManager.Instance`, and no test looks at what a parked character does with them.

In this game those two inputs carry most of the weight. The button tests show that a crouch on the plate is what sets `isPressed`, fills `PressingPeople` and raises `OnPressDown`. Sliders follow the press, and both thought goals read the presser. If a parked friend obeyed down input while standing on a plate, it would press the switch, and a level could solve itself. Nothing in the suite would catch that, because every button test so far uses controlled characters.

I want three new guarantees. First, a jump press that lifts the hero leaves a parked character on the ground. Second, a parked character standing on a button, under held down input, does not crouch and does not press, while a crouching hero moved onto the same plate does press. Third, a button goal stays open when the only character on its button is parked.

For the jump I extend the first test instead of writing a new one. The scene there already has a walking hero and a parked friend, and the walking phase leaves the friend asserted at (8, 0). After those assertions I trigger `JumpButton.TriggerButtonDown()` and run 0.1 s, the same press and duration that `JumpIsRefusedWhileForbidden` uses to prove a rise. Then I assert three things: the hero's y is above 0, the friend is still exactly at (8, 0), and the friend's movement state is not Jumping. The hero is still walking left during this press. That should not stop a jump from a grounded walk, and the y check is loose, greater than zero, just like the existing one.

The crouch-on-button case needs its own scene. I put the hero at x -10, well away from the plate, and the parked friend and the button both at x 4. I count `OnPressDown`, hold `Move(0, -1)` and run 0.7 s, the hold after which a confirm has already happened in the crouching test. The hero should be Crouching, and the friend should not be. The button should not be pressed, `PressingPeople` should be null, and the down count should be 0.

That case alone would also pass if buttons were simply broken in this scene. So the second half moves the crouching hero to (4, 0) and runs 0.1 s. This teleport of a crouching character onto a plate is the same move the slider and goal tests already rely on. Now the button is pressed, the presser is the hero (`Assert.Same`), not the friend, and the down count is exactly 1. Sharing the plate should not confuse the presser: the hero is the only one crouching, so it is the only legitimate candidate.

For the goals I mirror `GoalsCompleteOnlyWhileAHelperHoldsTheButton`, but the helper is parked. The owner sits at x -20 and the parked helper at x 4 on the button. I wire a `LFSrcThoughtWantSomebodyPrsBtn` to the button and a `LFSrcThoughtPrsMultiBtnsAndGoThrough` to the button and a trick object, exactly as the existing test does. The owner goes into both `owners` lists. After holding down input for 0.5 s, nobody should be pressing, and both `CheckGoalCompleted()` calls must return false. In the existing test the controlled helper on the plate completes both goals. With a parked helper in the same spot, both must stay false. That contrast is the point.

There is also an awkwardness to fix. Parked characters are built as `Scenes.Character(name, x, false)`, and the bare `false` says nothing at the call site. The file already wraps the `true` case in `Hero(float x)`. I add a matching one-line helper for the parked case and use it everywhere a parked character is built. That covers the first test's friend, the barrier test's allowed friend and the two new scenes. The goal test's controlled helper stays on `Scenes.Character(..., true)` because it is deliberately controlled and needs its own name, which `Hero` does not take. The helper only forwards its arguments, so the built characters are identical and every existing assertion keeps its meaning. I also update the header comment, because it describes only the `true`/`false` split and should now say parked characters ignore movement, jump and crouch input.

I considered a parameterised xunit Theory over the input kinds. The three inputs are checked in different ways, though: position for walking, height and state for jumping, button state for crouching. A theory would need a switch inside the test body, which reads worse than the plain Facts used throughout the file. I also considered adding a parked character to the slider tests. The slider only reflects the button, so once the button is shown to stay unpressed, a slider assertion adds nothing.

Edge cases are limited. The friend sits on the Enemies layer while the hero is on Player. Overlapping them on the plate probably does not trigger damage or pushing in this game, since the barrier test already lets a parked friend share space the hero walked through, but it is worth keeping in mind if the new test ever flakes. Exact `Vector3` equality for the friend after the jump is safe for the same reason the existing (8, 0) check is: a paused character's transform is never written.

Here is an example. In the new button scene under today's code, `Move(0, -1)` for 0.7 s gives `down == 0` and `isPressed == false` if parking works. If parked characters obeyed down input, it would give `down == 1`, `PressingPeople` equal to the friend and a test failure. After the teleport, the correct outcome is `down == 1` with the hero as presser. For the jump, the hero's y goes from 0 to something above 0 after 0.1 s, while the friend stays at (8, 0).

@@ -1,8 +1,9 @@
 /*
  * Drives the platformer rules with simulated input. Each test sets InputManager movement or jump
  * presses, advances time with Engine.Frame or Engine.Run, and then checks positions, movement
- * states and event counts. Hero builds a character created with true, while characters created
- * with false are expected to stay parked. Buttons, sliders, thought goals, the pass barrier,
+ * states and event counts. Hero builds a character created with true, and Parked one created
+ * with false, which is expected to ignore movement, jump and crouch input alike, so it never
+ * presses a button or completes a goal on its own. Buttons, sliders, thought goals, the pass barrier,
  * gameplay events, the time manager and the collider changer each get a test that builds a small
  * scene in Engine.Build.
  */
@@ -19,11 +20,13 @@
 
     static LFCharacter Hero(float x) => Scenes.Character("Hero", x, true);
 
+    static LFCharacter Parked(string name, float x) => Scenes.Character(name, x, false);
+
     [Fact]
     public void CharactersAreParkedOrControlledAndTheControlledOneWalksAndFlips()
     {
         LFCharacter hero = null, friend = null;
-        Engine.Build(() => { hero = Hero(0); friend = Scenes.Character("Friend", 8, false); });
+        Engine.Build(() => { hero = Hero(0); friend = Parked("Friend", 8); });
         Engine.Frame();
         Assert.Equal(LayerMask.NameToLayer("Player"), hero.gameObject.layer);
         Assert.Equal(LayerMask.NameToLayer("Enemies"), friend.gameObject.layer);
@@ -41,6 +44,13 @@
         // flips.
         Assert.Equal(new Vector3(8, 0), friend.transform.position);
         Assert.True(friend.IsFacingRight);
+
+        InputManager.Instance.JumpButton.TriggerButtonDown();
+        Engine.Run(0.1f);
+        // The same jump press that lifts the hero must leave the parked friend on the ground.
+        Assert.True(hero.transform.position.y > 0);
+        Assert.Equal(new Vector3(8, 0), friend.transform.position);
+        Assert.NotEqual(Jumping, friend.MovementState.CurrentState);
     }
 
     [Fact]
@@ -149,6 +159,33 @@
         Engine.Run(1);
         Assert.False(button.isPressed);
         Assert.Null(button.PressingPeople);
+    }
+
+    [Fact]
+    public void ParkedCharacterOnTheButtonIgnoresCrouchInput()
+    {
+        LFCharacter hero = null, friend = null;
+        ButtonSwitch button = null;
+        Engine.Build(() => { hero = Hero(-10); friend = Parked("Friend", 4); button = Scenes.Switch("Button", 4); });
+        int down = 0;
+        button.OnPressDown += () => down++;
+        Engine.Frame();
+        Move(0, -1);
+        Engine.Run(0.7f);
+        // The hero crouches away from the plate, but the parked friend standing on it must not,
+        // so the button is never pressed.
+        Assert.Equal(Crouching, hero.MovementState.CurrentState);
+        Assert.NotEqual(Crouching, friend.MovementState.CurrentState);
+        Assert.False(button.isPressed);
+        Assert.Null(button.PressingPeople);
+        Assert.Equal(0, down);
+
+        hero.transform.position = new Vector3(4, 0);
+        Engine.Run(0.1f);
+        // Once the crouching hero shares the plate, the press belongs to the hero, not the friend.
+        Assert.True(button.isPressed);
+        Assert.Same(hero, button.PressingPeople);
+        Assert.Equal(1, down);
     }
 
     [Fact]
@@ -190,6 +227,38 @@
         Assert.True(multi.CheckGoalCompleted());
     }
 
+    [Fact]
+    public void GoalsStayOpenWhileOnlyAParkedCharacterStandsOnTheButton()
+    {
+        LFCharacter owner = null;
+        ButtonSwitch button = null;
+        LFSrcThoughtWantSomebodyPrsBtn want = null;
+        LFSrcThoughtPrsMultiBtnsAndGoThrough multi = null;
+        Engine.Build(() =>
+        {
+            owner = Hero(-20);
+            Parked("Helper", 4);
+            button = Scenes.Switch("Button", 4);
+            var trick = Scenes.Obj("Trick", null, 10).transform;
+            want = Scenes.Thought<LFSrcThoughtWantSomebodyPrsBtn>("Want", 0, 3, 0);
+            Engine.Set(want, "button", button);
+            multi = Scenes.Thought<LFSrcThoughtPrsMultiBtnsAndGoThrough>("Multi", 0, 6, 0);
+            Engine.Set(multi, "keyButton", button);
+            Engine.Set(multi, "trick", trick);
+            want.owners.Add(owner.transform);
+            multi.owners.Add(owner.transform);
+        });
+        Engine.Frame();
+        Move(0, -1);
+        Engine.Run(0.5f);
+        // A parked helper on the plate ignores the down input, so nobody presses the button and
+        // neither goal completes.
+        Assert.False(button.isPressed);
+        Assert.Null(button.PressingPeople);
+        Assert.False(want.CheckGoalCompleted());
+        Assert.False(multi.CheckGoalCompleted());
+    }
+
     /// <summary>
     /// Reads the slider's moving child along x, which is 3 when active and 0 at rest in these
     /// tests.
@@ -261,7 +330,7 @@
         {
             Scenes.Add<LFDialogueManager>(Scenes.Obj("Dialogue"), ("database", Scenes.Database()));
             hero = Hero(-6);
-            friend = Scenes.Character("Friend", 0, false);
+            friend = Parked("Friend", 0);
             tip = Scenes.Thought<LFThought>("Tip", -8, 3, 4);
             tip.gameObject.SetActive(false);
             var go = Scenes.Obj("Barrier", null, -8);
